The level shots only come out right when the editor window is exactly 1600x900. In a larger window the picture holds just the bottom-left part of the view, and in a smaller one the copied area runs past the window's edge. Make every saved shot a 1600x900 picture with the full level height framed in the centre, whatever size or shape the window has. A 1600x900 window should keep giving the picture it gives now, and file names, location and the level camera's size after a shot should stay as they are. Shots need to be comparable between machines.

The shot is taken by reading pixels straight off the screen. The present code makes a 1600x900 texture and calls ReadPixels with a rectangle that starts at (0, 0) and is 1600 wide and 900 high. Nothing relates that rectangle to Screen.width or Screen.height, so the result is only what one expects when the window happens to be 1600x900.

The camera side has the matching assumption. The orthographic size is set to half of the level height plus one blocks, which makes the level fill the full height of the window. That is the right framing for the window, but the picture is a fixed rectangle inside or beyond it, so the two agree only at one resolution.

Take a 1920x1080 window and a level 17 blocks high with a block size of 10, the example the comment already uses. The camera size is 90, so 180 units span 1080 pixels. The present rectangle covers the lower 900 of those rows and the left 1600 of 1920 columns, so the upper sixth of the view and the right sixth are lost. In a 1280x720 window the rectangle reaches 320 pixels beyond the right edge and 180 above the top, where there is no picture to copy.

One obvious alternative is to render the level camera into a 1600x900 render texture and never touch the screen. I decide against it because the current shot contains whatever all enabled cameras have drawn, with only the GUI camera switched off. Whether the level camera alone draws everything that belongs in a shot, such as a background, still has to be checked, and I do not want to lose part of the picture silently. Reading the finished frame keeps the content the same.

Forcing the window to 1600x900 with a resolution change is another way, but it disturbs the person who is editing, and it cannot work on a display smaller than that. So I keep reading the screen, pick the right part of it, and scale that part to the output size.

The part to pick is the largest centred rectangle with the shape of the shot. I compare width times 900 with height times 1600 in integers, which avoids rounding trouble in the comparison. If the window is wider than the shot, the width is cut down; otherwise the height is. A 1920x1080 window gives the whole window, a 2560x1080 window gives 1920x1080 starting at x 320, and a 1024x768 window gives 1024x576 starting at y 96.

Choosing a centred region is not enough by itself. In the 1024x768 case the region is only three quarters of the window height, so with the camera size left at 90 the level would lose an eighth at the top and another at the bottom. The size therefore has to grow by the window height over the region height: 90 * 768 / 576 is 120. The window then spans 240 units, and the region's share of that is 180, which is the height the level needs.

When the window is 16:9 or wider, the region keeps the full window height and the factor is one, so the camera size is the same 90 as today. This relies on the level camera covering the whole window, which is probably so, since the present framing makes sense only under that assumption.

For scaling, I want one rule that works in both directions. Plain bilinear lookup is fine for enlarging but skips source pixels once a window is much more than twice the output size, and thin lines in a level would flicker in and out. Averaging the source area that each output pixel covers handles both cases. Going from 1280 to 1600 columns, each output pixel covers 0.8 of a source pixel; output column 1 spans 0.8 to 1.6, so it takes a quarter from source column 0 and three quarters from column 1.

That loop runs in managed code over 1.44 million output pixels, so a shot from a window of another size takes noticeably longer to save. The coroutine already waits two seconds after writing the file, so a pause in this tool is acceptable to me. I read the pixels as Color32 rather than Color, because four bytes per pixel instead of sixteen matters when the window is large. An enlarged shot from a small window is softer than a native one, but it is complete.

When the region is already 1600x900, I return the captured texture without resampling. For a 1600x900 window the region is (0, 0, 1600, 900) and the camera factor is one, so the read is the same as the present one and the pixels cannot pick up rounding from a scaling step. For other windows there is an extra texture holding the capture, and I destroy it once its pixels have been copied, because only batch mode calls Resources.UnloadUnusedAssets here, and repeated single shots would otherwise pile one up each.

The larger camera size in narrow windows must not leak into editing. Today the size that remains when the GUI camera comes back is the plain half height, so I put that value back right there, before the code that picks a camera-setup instance. Anything that resets the view after that point then starts from the same value it starts from now. I deliberately do not restore the size from before the shot, since that would be a different behaviour from the present one.

The region is computed once, before the two frame ends, and passed on to the capture, so the camera size and the rectangle always come from the same window measurements. Resizing the window during those two frames could still spoil a shot, but that is a very small chance in an editor tool. The public Shot method keeps its signature, and the level editor logic that calls it needs no change. The header comment describes the old framing, so it has to be brought in line too.

A test should pin the region for a few window sizes: 1600x900, 1024x768 and 2560x1080, with the values above. It should also check that the scaling keeps a uniformly coloured source uniform, and that a 1280-wide source gives the quarter and three-quarter mix in column 1. By hand, I would shoot one level in a 4:3 window and in a 1600x900 window and compare: both files should be 1600x900, with the top and bottom rows of the level at the same place.

@@ -3,8 +3,9 @@
  * button and places the panel from the GUI camera's view size. OK saves and clears whichever
  * camera-setup mode instance exists, restores the default editor mode and switches the editor back
  * to the level settings view. SaveScreenshot is started by the shot button or by Shot. It prepares
- * the shot, hides the GUI camera, sizes the level camera to the level height and writes a 1600x900
- * PNG named after the level id. When shotAllLevels is set it closes the panel and loads the next
+ * the shot, hides the GUI camera and sizes the level camera so that the level height fills the
+ * largest centred 16:9 part of the window. That part is scaled to 1600x900 and written as a PNG
+ * named after the level id. When shotAllLevels is set it closes the panel and loads the next
  * level.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public UIButton btn_OK;
 	public UIButton btn_Shot;
+
+	// Size of the saved picture in pixels, whatever the size of the window is.
+	private const int shotWidth = 1600;
+	private const int shotHeight = 900;
 
 	void Start()
     {
@@ -96,6 +101,83 @@
 
 
 
+    // Returns the largest centred part of the window that has the shape of the shot, in pixels from
+    // the bottom-left corner. A 1024x768 window gives (0, 96, 1024, 576).
+    Rect GetShotRegion()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width * shotHeight > height * shotWidth)
+            width = height * shotWidth / shotHeight;
+        else
+            height = width * shotHeight / shotWidth;
+
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+
+    // Copies the region from the screen and returns it as a texture of the shot size. Has to run at
+    // the end of a frame.
+    Texture2D CaptureShot(Rect region)
+    {
+        int width = (int)region.width;
+        int height = (int)region.height;
+
+        Texture2D captured = new Texture2D(width, height, TextureFormat.ARGB32, false, false);
+        captured.ReadPixels(region, 0, 0);
+
+        // A region that already has the shot size is used pixel for pixel.
+        if (width == shotWidth && height == shotHeight)
+        {
+            captured.Apply();
+            return captured;
+        }
+
+        Texture2D scaled = new Texture2D(shotWidth, shotHeight, TextureFormat.ARGB32, false, false);
+        scaled.SetPixels32(ScaleToShot(captured.GetPixels32(), width, height));
+        scaled.Apply();
+        Destroy(captured);
+        return scaled;
+    }
+
+    // Every shot pixel becomes the average of the source area it covers, which works for
+    // enlarging as well as for shrinking.
+    Color32[] ScaleToShot(Color32[] source, int width, int height)
+    {
+        Color32[] result = new Color32[shotWidth * shotHeight];
+        float stepX = (float)width / shotWidth;
+        float stepY = (float)height / shotHeight;
+
+        for (int y = 0; y < shotHeight; y++)
+        {
+            float fromY = y * stepY;
+            float toY = (y + 1) * stepY;
+
+            for (int x = 0; x < shotWidth; x++)
+            {
+                float fromX = x * stepX;
+                float toX = (x + 1) * stepX;
+                Color sum = new Color(0, 0, 0, 0);
+                float area = 0;
+
+                for (int sy = (int)fromY; sy < toY && sy < height; sy++)
+                {
+                    float coverY = Mathf.Min(toY, sy + 1) - Mathf.Max(fromY, sy);
+                    for (int sx = (int)fromX; sx < toX && sx < width; sx++)
+                    {
+                        float cover = coverY * (Mathf.Min(toX, sx + 1) - Mathf.Max(fromX, sx));
+                        sum += (Color)source[sy * width + sx] * cover;
+                        area += cover;
+                    }
+                }
+
+                result[y * shotWidth + x] = sum / area;
+            }
+        }
+
+        return result;
+    }
+
     IEnumerator SaveScreenshot()
     {
         // The same instance choice as in Close, except that a missing LEM_CameraSetup always falls
@@ -111,19 +193,20 @@
 
         LevelEditorLogic.instance.GUICamera.enabled = false;
 
-        // Sizes the view to half of height plus one blocks. A level 17 blocks high with blockSize
-        // 10 gives (17 + 1) * 10 / 2 = 90.
-        LevelEditorLogic.instance.levelCamera.orthographicSize = (LevelEditorLogic.instance.loadedLevel.height + 1) * Level.blockSize / 2;
+        // The shot shows half of height plus one blocks above and below its centre. A level 17
+        // blocks high with blockSize 10 gives (17 + 1) * 10 / 2 = 90.
+        float shotHalfHeight = (LevelEditorLogic.instance.loadedLevel.height + 1) * Level.blockSize / 2;
+
+        // The camera size counts for the whole window, so it grows when the shot region is lower
+        // than the window. In a 1024x768 window 90 becomes 90 * 768 / 576 = 120.
+        Rect shotRegion = GetShotRegion();
+        LevelEditorLogic.instance.levelCamera.orthographicSize = shotHalfHeight * Screen.height / shotRegion.height;
 
         // ReadPixels copies from the current render target, so it waits out two frame ends so that
         // the hidden GUI and the new camera size are already drawn when the pixels are read.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        Texture2D newTex = new Texture2D(1600, 900, TextureFormat.ARGB32, false, false);
-        // Copies the 1600x900 region from the screen's bottom-left corner into the texture at (0,
-        // 0).
-        newTex.ReadPixels(new Rect(0,0,1600, 900), 0 , 0);
-        newTex.Apply();
+        Texture2D newTex = CaptureShot(shotRegion);
 
         byte[] bytes = newTex.EncodeToPNG();
         // The path sits beside the data folder, for example LevelShots/ID_12.png for level id 12.
@@ -131,6 +214,8 @@
 
         yield return new WaitForSeconds(2);
 
+        // Takes back the enlargement for narrow windows, which is meant for the shot only.
+        LevelEditorLogic.instance.levelCamera.orthographicSize = shotHalfHeight;
         LevelEditorLogic.instance.GUICamera.enabled = true;
 
 
